While a row is being dragged, the list scrolls at its top and bottom edges only when the finger moves. Someone who drags a row to the last visible row and holds it there gets a single scroll step and then nothing, so they have to wiggle the finger to go further. Resting the finger on an edge row should keep the list scrolling that way, with the dragged row moving along, until the end of the list is reached, the finger leaves the edge or the drag ends. Dragging with a moving finger should feel as it does now.

All edge scrolling sits inside the Move branch of OnTouch. That branch asks which row is under the finger, and if it is the last or the first visible one, it calls ScrollToItemAtIndex once. Nothing else in the branch starts a scroll. The platform sends a Move only when the pointer changes, so a finger that rests on the edge row produces no further calls, and the list stops after whatever that one call achieves.

The swap has the same dependency. The branch exchanges the dragged item with the row under the finger and then records the new position in _draggedCellPosition. After a scroll, a different row lies under a finger that has not moved, yet the recorded position stays where it was until another Move arrives. So the held finger loses both the next scroll and the swap that should follow the previous one. Fixing only the scroll would leave the dragged item behind.

Take a downward drag where _draggedCellPosition is 8, position 9 is the last visible one and the finger arrives on it. Today the Move calls ScrollToItemAtIndex with the normalized value of 9, swaps the items behind positions 8 and 9, and records 9. If the list then brings position 10 under the resting finger, nothing reacts. A release at that moment treats the row as dropped at 9, although the finger is on 10.

With the new behaviour the first Move does exactly that and also leaves a follow-up pending. After 200 milliseconds without another Move, the same logic runs for the remembered point. It finds position 10, swaps 9 with 10, records 10, asks for the next scroll step and leaves another follow-up pending if the list can still go down. The row travels with the list.

Upwards it is symmetrical. With first visible position 5 under the finger, the present lines pass 3 to the scroll call, as the comment there says. One Move gives one such call. Afterwards, if position 4 becomes the first visible one under the still finger, the follow-up passes 2 and moves the dragged row to 4, and so on towards the top. I keep the position - 2 arithmetic as it is, since it already aims one row further up.

The natural shape is to let a timer repeat what a Move does, rather than write a second scrolling routine. I therefore take the body of the Move branch out into a method that works from a remembered touch point, and the branch only stores the coordinates and calls it. The guards for an unchanged position, a position past the item count and a negative position then hold for both triggers, because there is only one copy of them.

The other route is a continuous smooth scroll on the native list while the finger is at the edge. I decide against it because the branch swaps with whatever row is under the finger, and that works best when rows pass one at a time. A fast scroll could carry several rows past between two checks, and the swap would then exchange two distant items. Repeating the existing step keeps to the pace the swap logic expects, provided ScrollToItemAtIndex brings only the requested row into view, which it probably does but which still has to be checked on a device.

A moving finger must not get faster scrolling than it has now. If the follow-up ran at a fixed beat beside the Move events, the list would receive both. So every pass begins by withdrawing the pending follow-up and sets a new one only if the finger is still on an edge row. A steady stream of Moves keeps pushing it back, and the repeat starts only once the finger has been still for the whole interval.

The repetition also needs an end. On the last row of the list the finger can still be on the last visible position, so checking the row alone would repeat for as long as the finger stays down. I ask the list through CanScrollVertically, with 1 for down and -1 for up, and schedule nothing when it says no. A short list that fits on the screen therefore never starts repeating, while the direct scroll call on a Move stays unconditional as today.

The order of those two calls matters. I ask before the scroll is requested, because the step that reaches the end of the list still brings a new row under the finger, and that row needs one more pass to be swapped. Asking afterwards could give a no if the scroll took effect at once, and the dragged item would then stop one row short.

Ending the drag has to withdraw the follow-up before the snapshot is disposed and set to null, since the shared method calls SetBounds on it without checking. I put that at the start of the up and cancel branch. Everything here runs on the UI thread, so once the callback is removed it cannot slip in between the removal and the Dispose call.

There are two other ways out of a drag. The element can be replaced while a row is held, which would leave the callback working on a list that is no longer the current one, so OnElementChanged withdraws it next to where the detector is recreated. The view can also leave the window, for instance when the page closes, so I override OnDetachedFromWindow for the same purpose. I keep one runnable object in a field and use it for posting and removing, so the removal always refers to the very object that was posted. On the first element change that field is still null, which removeCallbacks accepts.

One case stays imperfect. PointToPosition gives a negative value between rows, and if a scroll step leaves the still finger exactly on a divider, that pass matches no edge row and the repeat stops. The slightest movement starts it again. Guessing a nearby row would mean a new rule for hit testing, so I leave that alone. The interval of 200 milliseconds is a judgement: long enough for a row step to settle, short enough not to feel stuck.

A test on a device or emulator should hold a row still on the bottom edge of a long list and check that it ends up as the last item, then do the same at the top. It should also pin down that releasing or cancelling during the hold causes no later scroll or swap, that leaving the edge row stops the repeat, that a list fitting on the screen schedules nothing, and that closing the page in mid-hold does not crash. The order of the remaining items is worth checking too, with rows of equal and of different heights.

@@ -63,6 +63,20 @@
         private const int _strokeWidth = 6;
 
         /// <summary>
+        /// Milliseconds the finger has to rest on an edge row before the list scrolls another step.
+        /// </summary>
+        private const int _autoScrollInterval = 200;
+
+        /// <summary>
+        /// Repeats the last drag step; pending only while the finger is on an edge row.
+        /// </summary>
+        private Java.Lang.Runnable _autoScrollRunnable;
+
+        private int _lastTouchX;
+
+        private int _lastTouchY;
+
+        /// <summary>
         /// Returned from OnInterceptTouchEvent, so child rows keep receiving touches until a long
         /// press starts a drag.
         /// </summary>
@@ -78,6 +92,10 @@
 
             _detector = new GestureDetector(Xamarin.Essentials.Platform.AppContext, this);
 
+            // A step still pending for the old element must not run against the new one.
+            RemoveCallbacks(_autoScrollRunnable);
+            _autoScrollRunnable = new Java.Lang.Runnable(DragToLastTouch);
+
             if (e.OldElement != null)
             {
                 this.Touch -= OnTouch;
@@ -92,6 +110,15 @@
         }
 
         /// <summary>
+        /// Keeps a pending auto-scroll step from running after the list has left the screen.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCallbacks(_autoScrollRunnable);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Every touch reaches the detector so it can report a long press; once a drag starts,
         /// returning true routes the gesture to this view's own Touch handler.
         /// </summary>
@@ -138,43 +165,17 @@
 
             MotionEvent motionEvent = touchEventArgs.Event;
 
-            // Reaching the last or first visible row scrolls the list; at the top it aims two
-            // positions up, e.g. first visible position 5 scrolls to item index 3.
             if (motionEvent.Action == MotionEventActions.Move)
             {
-                int position = GetPositionOfTouch(motionEvent);
-                if (position == Control.LastVisiblePosition)
-                {
-                    _listView.ScrollToItemAtIndex(NormalizeScrollItemIndex(position));
-                }
-                else if (position == Control.FirstVisiblePosition)
-                {
-                    _listView.ScrollToItemAtIndex(NormalizeScrollItemIndex(position - 2));
-                }
-
-                // PointToPosition gives a negative value when the finger is between rows, and an
-                // unchanged position needs no swap.
-                if (position == _draggedCellPosition || position > GetItemsCount() || position < 0)
-                {
-                    return;
-                }
-                int normalizedCurrent = GetNormalizedItemPosition(_draggedCellPosition);
-                int normalizedNew = GetNormalizedItemPosition(position);
-                // Swapping with the row under the finger on each step moves the dragged item one
-                // row at a time through the list.
-                ReorderItems(normalizedCurrent, normalizedNew);
-                _draggedCellPosition = position;
-
-                // The snapshot is moved onto the on-screen row now holding the dragged item, and
-                // Invalidate triggers DispatchDraw to repaint it.
-                AView view = Control.GetChildAt(_draggedCellPosition - Control.FirstVisiblePosition);
-                _draggableView.SetBounds(view.Left, view.Top, view.Right, view.Bottom);
-                Invalidate();
+                _lastTouchX = (int)motionEvent.GetX();
+                _lastTouchY = (int)motionEvent.GetY();
+                DragToLastTouch();
             }
             else if ((motionEvent.Action & MotionEventActions.Up) == MotionEventActions.Up || (motionEvent.Action & MotionEventActions.Cancel) == MotionEventActions.Cancel)
             {
                 // The drag ends on an up or cancel action: the cell is told it was dropped and the
                 // snapshot is released before any command runs.
+                RemoveCallbacks(_autoScrollRunnable);
                 _draggedCell.Drop();
                 _draggableView.Dispose();
                 _draggableView = null;
@@ -194,6 +195,61 @@
                 _listView.ReorderItemsCommand?.Execute(new SubViews.Portfolios.ReorderItemsCommandParameter(normalizedOriginal, normalizedCurrent));
                 _draggedCell = null;
                 _dragDropEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls at the edges and moves the dragged item to the row under the last touch point.
+        /// Runs on every move, and again after each interval the finger rests on an edge row.
+        /// </summary>
+        private void DragToLastTouch()
+        {
+            // Each move restarts the wait, so only a resting finger triggers the repeated step.
+            RemoveCallbacks(_autoScrollRunnable);
+
+            // Reaching the last or first visible row scrolls the list; at the top it aims two
+            // positions up, e.g. first visible position 5 scrolls to item index 3.
+            int position = Control.PointToPosition(_lastTouchX, _lastTouchY);
+            if (position == Control.LastVisiblePosition)
+            {
+                ScheduleAutoScroll(1);
+                _listView.ScrollToItemAtIndex(NormalizeScrollItemIndex(position));
+            }
+            else if (position == Control.FirstVisiblePosition)
+            {
+                ScheduleAutoScroll(-1);
+                _listView.ScrollToItemAtIndex(NormalizeScrollItemIndex(position - 2));
+            }
+
+            // PointToPosition gives a negative value when the finger is between rows, and an
+            // unchanged position needs no swap.
+            if (position == _draggedCellPosition || position > GetItemsCount() || position < 0)
+            {
+                return;
+            }
+            int normalizedCurrent = GetNormalizedItemPosition(_draggedCellPosition);
+            int normalizedNew = GetNormalizedItemPosition(position);
+            // Swapping with the row under the finger on each step moves the dragged item one
+            // row at a time through the list.
+            ReorderItems(normalizedCurrent, normalizedNew);
+            _draggedCellPosition = position;
+
+            // The snapshot is moved onto the on-screen row now holding the dragged item, and
+            // Invalidate triggers DispatchDraw to repaint it.
+            AView view = Control.GetChildAt(_draggedCellPosition - Control.FirstVisiblePosition);
+            _draggableView.SetBounds(view.Left, view.Top, view.Right, view.Bottom);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Queues another step if the list can still scroll that way (1 is down, -1 is up). Called
+        /// before scrolling, so the step that reaches the end is still followed by a swap.
+        /// </summary>
+        private void ScheduleAutoScroll(int direction)
+        {
+            if (Control.CanScrollVertically(direction))
+            {
+                PostDelayed(_autoScrollRunnable, _autoScrollInterval);
             }
         }
 
